The INI helper only copes with files that look exactly as it writes them. A section header with leading spaces, trailing spaces or a trailing `;` comment is not found. Reads then fall back to the default, and writes append a second copy of the section. An indented header is not treated as a boundary, so the keys after it are counted in the section above. An indented `;` comment that contains `=` is read as a key, and a line whose key part is only spaces yields an empty key name.

Hand-edited configuration files should be read and updated in place, without duplicated sections or phantom keys.

At present, section lookup in both `ReadSection` and `INIWriteValue` is `lines.IndexOf("[" + section + "]")`, a whole-line exact comparison. That works for files this class writes itself, because it always emits `"[" + section + "]"` on its own line. A file a person has touched often has `[Serial] ` with a stray trailing space, an indented `  [Serial]`, or `[Serial] ; port settings`. None of these lines equals `[Serial]`, so `IndexOf` returns -1.

The consequences differ between reading and writing. `ReadSection` yields nothing, so `INIGetStringValue` returns the caller's default and `INIGetAllItemKeys` returns an empty array. `INIWriteValue` takes the `sectionLine < 0` branch and appends a fresh `[Serial]` plus the key at the end of the file. The original section and its values are then silently shadowed, because from then on `IndexOf` finds the appended header. The wrapper that calls these methods writes a default back when a key is missing, so a single read can already produce this duplicate.

Take the lines `[Serial] ` and `Port=COM1`. Today `INIGetStringValue(file, "Serial", "Port", "x")` gives `"x"`. A following write of `Port=COM3` leaves the file as `[Serial] `, `Port=COM1`, `[Serial]`, `Port=COM3`. With the change, the header is recognised at index 0, the read gives `"COM1"`, and the write replaces line 1 in place.

`IsSection` has the same blind spot in the other direction. It is `line.StartsWith("[")`, so `  [B]` does not end the previous section. Consider `[A]`, `k=1`, `  [B]`, `k=2`. `ReadSection` for `A` walks past the indented header and yields both `k=1` and `k=2`, and `INIGetAllItemKeys` returns `k` twice. Section `B` cannot be found at all. In `INIWriteValue`, a new key for `A` would have its `insertAt` advanced past `k=2` and land visually inside `B`. With the change, `A` stops at `  [B]`, reads give just `k=1`, `B` is found at index 2, and a new key for `A` is inserted right after `k=1`.

`KeyOf` checks for comments with `line.StartsWith(";")`, so `  ; baud=9600` has a key of `; baud`. It also only rejects `equals <= 0`, so a line such as `   =5` produces the key `""` after trimming. Both show up as bogus entries in `INIGetAllItemKeys`.

My approach is one helper that decides whether a line is a section header and returns the name between the brackets, plus a small search over the lines that uses it in place of `IndexOf`. Both lookups go through the same search so reads and writes can never disagree about where a section starts. I considered trimming every line once in `ReadLines`. I rejected that because `INIWriteValue` writes the whole list back, and values must keep their spaces exactly as the class documentation promises. Normalising the file on every write would rewrite unrelated lines, so recognition happens per line and the stored text is left alone.

The name extraction has to keep today's exact matches working. Inside the brackets nothing is trimmed, so "Section and key names match exactly" stays true and a section called ` x` still matches `[ x]`. When the trimmed line ends with `]`, the name is everything between the first and last character. This keeps names that themselves contain `]`: old `IndexOf` matched `[a]b]` for section `a]b`, and so does the new rule. Otherwise the header may continue after its first `]` only with a `;` comment. Anything else, like `[a] junk`, is not a header, so it cannot be mistaken for a section name.

The search compares against `section ?? string.Empty`. Today a null section concatenates to `[]` and matches a `[]` line. Without this, a null section would never be found and every write would append another `[]`. I mention it only because it keeps current behaviour for that odd input.

`IsSection` stays a broad boundary test and only gains `TrimStart()`. A malformed line beginning with `[` already ends a section today, and narrowing that to well-formed headers would pull such lines into the previous section. The boundary and the header recognition agree on the part that matters: any recognised header also counts as a boundary.

`KeyOf` becomes a few lines longer. The comment test looks at the first non-blank character, and a key that is empty after trimming is rejected. The case `equals == 0` is still rejected, since the key part there is empty too, so the old `<= 0` case stays covered. Ordinary `key=value` and `key = value` lines give the same key as before. The value extraction in `ReadSection` is untouched, so values still include leading spaces after `=`.

The write path needs nothing beyond the new lookup, because its loop already uses `IsSection` and `KeyOf`. The blank-line test that moves `insertAt` still counts comment lines as content, as before. A replaced key line is still written as `key=value` and a new section is still appended as `[section]`, so the on-disk format this class produces does not change. The class summary gains a sentence describing the tolerated header and comment forms, so the documentation matches the behaviour.

Tests should pin down several cases. A header with trailing spaces, with leading spaces and with a trailing `;` comment should each be found for both read and write, and a write should leave exactly one header. An indented header should end the previous section. An indented `;` line containing `=` should not be listed as a key, and a whitespace-only key should not be listed either. `[a]b]` should still resolve as section `a]b`, and a line like `[a] junk` should not be taken as a header. Writing a new key into a section with a commented header should insert it after that section's last non-blank line.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads and writes an INI file with plain managed file access. Section and key names match
-    /// exactly, and a value is kept exactly as written, spaces included.
+    /// exactly, and a value is kept exactly as written, spaces included. A section header may be
+    /// indented, may have spaces after it and may end with a ';' comment; a line whose first
+    /// non-blank character is ';' is a comment.
     /// </summary>
     public static class IniUtil
     {
@@ -41,7 +43,7 @@
         {
             List<string> lines = ReadLines(iniFile);
             string newLine = key + "=" + value;
-            int sectionLine = lines.IndexOf("[" + section + "]");
+            int sectionLine = FindSection(lines, section);
             if (sectionLine < 0)
             {
                 lines.Add("[" + section + "]");
@@ -76,9 +78,26 @@
             return File.Exists(iniFile) ? File.ReadAllLines(iniFile, Encoding.UTF8).ToList() : new List<string>();
         }
 
+        /// <summary>
+        /// Index of the first header line of the section, or -1 when the section is missing.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            string wanted = section ?? string.Empty;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionOf(lines[i]);
+                if (name != null && name == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> ReadSection(List<string> lines, string section)
         {
-            int i = lines.IndexOf("[" + section + "]");
+            int i = FindSection(lines, section);
             if (i < 0)
             {
                 yield break;
@@ -95,13 +114,37 @@
 
         private static bool IsSection(string line)
         {
-            return line.StartsWith("[");
+            return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// The name between the brackets of a section header, or null when the line is no header.
+        /// Whitespace around the header and a ';' comment after it are ignored.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("["))
+            {
+                return null;
+            }
+            if (trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            int close = trimmed.IndexOf(']');
+            return (close > 0 && trimmed.Substring(close + 1).TrimStart().StartsWith(";")) ? trimmed.Substring(1, close - 1) : null;
         }
 
         private static string KeyOf(string line)
         {
             int equals = line.IndexOf('=');
-            return (equals <= 0 || line.StartsWith(";")) ? null : line.Substring(0, equals).Trim();
+            if (equals < 0 || line.TrimStart().StartsWith(";"))
+            {
+                return null;
+            }
+            string key = line.Substring(0, equals).Trim();
+            return key.Length == 0 ? null : key;
         }
     }
 }
